A zone on the RF chart publishes its X offset and its width, but not where it ends or whether a given X position falls inside it, so each consumer has to add the two values and pick its own edge rule. Let a zone report its right-hand end, with change notification when it moves, and answer whether a position lies within it, left edge included, right edge excluded.

The zone holds its horizontal extent as two independent numbers. Each setter compares the incoming value with the stored one, stores it if it differs, and raises a notification for its own property only. Nothing combines the two, so anyone who needs the right-hand end must compute Offset plus Width and, in a binding, listen to both names. The view model already does this kind of arithmetic: it compares an alert position with a zone's OffsetInPlotArea plus its Width. That zone may well be of another type, so I leave that comparison alone, but it shows that the question comes up.

I want the zone to own the answer. A read-only EndOffset computed from the two fields cannot drift from them, whereas a third stored field would have to be refreshed in both setters. The price is that each setter must also announce EndOffset, because a computed property has no setter of its own to do so. I raise it inside the existing inequality check, after the field is assigned and after the existing notification, so a handler for either name already reads the new end, and assigning an equal value still raises nothing.

For the position question I add ContainsOffset, which takes a value in the same coordinates as Offset. I choose a half-open range: the left edge belongs to the zone and the right edge does not. With both edges inclusive, two zones that touch would both claim the shared position. The half-open rule also means that a zone of zero width contains nothing, which suits a zone whose Offset and Width have not been set yet, since both fields start at zero. A negative width gives an empty range as well, without a special case.

Take a zone with Offset 100 and Width 20. Today, changing Width to 30 raises only "Width", and a consumer must work out 130 itself. Afterwards the same assignment raises "Width" and then "EndOffset", and EndOffset reads 130. With Width back at 20, ContainsOffset returns true for 100 and 119.5, and false for 120 and 99.

The view model sets Width first and then derives Offset from it, so one repositioning can announce EndOffset twice, the first time with the old offset still in place. Bindings to Offset and Width already pass through that same intermediate state, so I see no reason to batch the two. Existing assignments keep working as they are; the only difference for a current listener is the additional property name, which is probably harmless but worth checking if any handler reacts to every notification regardless of name. Tests should pin the order and count of notifications for a changed and an unchanged value in both setters, the value of EndOffset after each, and ContainsOffset at both edges and for a zero-width zone.

@@ -49,6 +49,8 @@
                 {
                     offset = value;
                     RaisePropertyChanged("Offset");
+                    // EndOffset is computed from Offset, so it moves along with it.
+                    RaisePropertyChanged("EndOffset");
                 }
             }
         }
@@ -65,8 +67,31 @@
                 {
                     width = value;
                     RaisePropertyChanged("Width");
+                    // EndOffset is computed from Width as well.
+                    RaisePropertyChanged("EndOffset");
                 }
             }
+        }
+
+        /// <summary>
+        /// X軸の終端オフセット値
+        /// </summary>
+        public double EndOffset
+        {
+            // Computed on each read; the Offset and Width setters raise its notification.
+            get { return offset + width; }
+        }
+
+        /// <summary>
+        /// 指定した位置がゾーン内にあるかどうかを取得する
+        /// </summary>
+        /// <param name="position">X軸の位置（Offsetと同じ座標系）</param>
+        /// <returns>ゾーン内の場合はtrue</returns>
+        public bool ContainsOffset(double position)
+        {
+            // The left edge is inside and the right edge is outside, so two zones that touch never
+            // both contain the shared position, and a zone without width contains nothing.
+            return offset <= position && position < EndOffset;
         }
 
         /// <summary>
